When the exported sheet has two-level headers, the top row is wrong if columns of one parent do not all sit side by side. With Sales_Jan, Sales_Feb, Name, Sales_Mar, "Sales" is stretched over three columns and "Name" lands above the March figures, so readers take values for something they are not. A plain column that repeats another plain label or a parent name that came earlier stops the export altogether. Each top-level heading should stand over exactly the columns it belongs to, whatever their order. Sheets whose groups are already contiguous and whose labels are distinct should look as they do now.

The top header row is built from dicParentHead, a dictionary from top-level label to child count, where 0 means a plain column. A header with a parent either adds its parent with a count of 1 or raises the count already stored under that name. The child labels take a different route: titleHead gets the text and titleHeadCol gets k, the 1-based column. So child labels are placed by true position, while parent labels are placed by adding up counts from left to right.

Those two agree only when every parent's columns are contiguous. The dictionary keeps one entry per name, so a parent that comes back after another column is folded into its first entry, and the place where it really came back is lost. The root cause is that the key is the label, whereas what the layout needs is a sequence of column runs. The present comment already leans on the dictionary enumerating in insertion order, which is a sign that a sequence is what is wanted.

Take Sales_Jan, Sales_Feb, Name, Sales_Mar. Today the entries are Sales with 3 and Name with 0, so Sales covers columns 1 to 3 and Name is put at column 4. The child labels go to columns 1, 2 and 4. Column 3, which is Name, sits under Sales, and column 4, which is March, sits under Name. The later pass that merges plain columns down over both header rows then treats column 4 as plain too, so the Mar label probably disappears in that merge. With runs, the entries become Sales 2, Name 0, Sales 1, which gives columns 1 to 2, 3 and 4, matching the child labels.

The plain branch has its own fault. It calls Add with the header as key, and Add throws when the key exists. Sales_Jan, Sales_Feb, Sales therefore fails on the third header, as do two plain columns with the same label. The opposite order does not throw but is wrong in a quieter way: Sales, Sales_Jan, Sales_Feb stores 0, then 1, then 2, so the heading spans columns 1 and 2 and column 3 has nothing above it. It should be a plain column at 1 and a group over 2 and 3.

I replace the dictionary with a list of KeyValuePair entries, one for each run of columns. A child header joins the last entry only if that entry has the same parent name and a count above 0; otherwise it starts a new entry. The count test matters for the Sales, Sales_Jan case, because a plain column must never be turned into a group. Plain headers are simply appended with 0, so equal labels can no longer collide. As KeyValuePair is immutable, raising a count means storing a fresh pair at the last index.

I considered reordering the columns so that each parent's children come together, which would let the dictionary stay. That changes the column order people see, and the data values would have to be moved in step, so it is a much larger change for a worse result. Making dictionary keys unique with a suffix is no better, since the key is also the text printed in the sheet. Keeping the same pair type means both loops that walk the headings can go on reading Key and Value as they do now; only the name they iterate over changes. I rename the variable because its prefix would otherwise claim a dictionary that is gone.

For contiguous groups with distinct labels nothing moves. Name, Sales_Jan, Sales_Feb gives Name 0 and Sales 2 before and after, which is the example the comment beside the layout loop works through. What does change is that a parent name may now appear more than once in the top row, once per run. That is intended, because a single merged cell cannot cover columns that are apart.

A test should pin down the label and merged range of each top-level cell for the split group, for a plain column sharing the parent's name on either side of the group, and for two equal plain labels, plus one contiguous case as a guard. Whether the real report columns arrive in such orders today depends on the data source and still has to be checked, but the header code should not rely on it.

@@ -533,10 +533,10 @@
                         }
                     }
 
-                    // dicParentHead maps each top-level label to its child count, with 0 for a
-                    // plain column; titleHead and titleHeadCol hold child labels and their 1-based
-                    // columns by position.
-                    Dictionary<string, int> dicParentHead = new Dictionary<string, int>();
+                    // parentHeads lists the top-level labels in column order, each with its child
+                    // count, or 0 for a plain column. A label may occur more than once. titleHead
+                    // and titleHeadCol hold child labels and their 1-based columns by position.
+                    List<KeyValuePair<string, int>> parentHeads = new List<KeyValuePair<string, int>>();
                     List<string> titleHead = new List<string>();
                     List<int> titleHeadCol = new List<int>();
 
@@ -558,16 +558,19 @@
                                 parTxt = parentHeadText[0];
                                 thText = parentHeadText[1];
 
-                                // Headers of one parent are counted together; the layout below
-                                // assumes the dictionary enumerates entries in the order they were
-                                // added.
-                                if (!dicParentHead.Keys.Contains(parTxt))
+                                // Only neighbouring headers of one parent are counted together.
+                                // When the parent comes back after another column, a new group
+                                // starts, so every label stays above its own columns. A plain
+                                // column (count 0) is never extended, even if its label equals
+                                // the parent name.
+                                int last = parentHeads.Count - 1;
+                                if (last >= 0 && parentHeads[last].Value > 0 && parentHeads[last].Key.Equals(parTxt))
                                 {
-                                    dicParentHead.Add(parTxt, 1);
+                                    parentHeads[last] = new KeyValuePair<string, int>(parTxt, parentHeads[last].Value + 1);
                                 }
                                 else
                                 {
-                                    dicParentHead[parTxt] = dicParentHead[parTxt] + 1;
+                                    parentHeads.Add(new KeyValuePair<string, int>(parTxt, 1));
                                 }
 
                                 titleHead.Add(thText);
@@ -575,9 +578,9 @@
                             }
                             else
                             {
-                                // Adding a plain header that is already a key throws, so plain
-                                // headers must not repeat each other or a parent prefix.
-                                dicParentHead.Add(hdr, 0);
+                                // Plain headers may repeat each other or a parent prefix; each one
+                                // keeps its own entry and column.
+                                parentHeads.Add(new KeyValuePair<string, int>(hdr, 0));
                             }
                         }
 
@@ -590,7 +593,7 @@
                         // A plain column advances one column and a group advances by its child
                         // count. The label is written at m, and the range m..j is then merged and
                         // centred.
-                        foreach (var item in dicParentHead)
+                        foreach (var item in parentHeads)
                         {
                             // For headers "Name", "Sales_Jan" and "Sales_Feb", Name gets m=1, j=1
                             // and Sales gets m=2, j=3, so columns 2 to 3 merge under "Sales".
@@ -641,7 +644,7 @@
                         // Plain columns are merged down across the parent and child rows so their
                         // label spans both; group columns are skipped by adding their child count
                         // to m.
-                        foreach (var item3 in dicParentHead)
+                        foreach (var item3 in parentHeads)
                         {
                             if (item3.Value.ToString().Equals("0"))
                             {
